The key-handler test spells out every key press by hand. Each press is a set-key call, a run of held frames, a release and one more frame, and it is written twice with only the key and frame count changing. Each press should read as one step, with the same frame sequence and counts.

The key-handler test drives B and Space through the same pattern. It sets the key down, calls Frame once per frame the key stays held, sets the key up, and calls Frame once more so the release is seen. B is held for two frames and Space for one, and a final Frame with nothing held closes the sequence. The two blocks differ only in the key and the number of held frames. That makes it hard to check the sequence against the comment above it, which counts held, down and up calls per press. It is also easy to drop the release frame when another press is added.

I want a small instance helper next to Handler<T> that takes the key and the number of held frames. It presses the key, runs Frame that many times, releases it and runs the one frame that sees the release. I make it an instance method because the test calls Frame from instance context and I don't want to assume the base class makes it static. Input.SetKey is already called exactly this way in the file. I keep the trailing Frame outside the helper and add a comment to it, because it is a separate step: one idle frame after the last release that should add nothing. Folding it into the helper would change the frame count for B's press.

Under the present lines, the B block runs down, Frame, Frame, up, Frame, and the Space block runs down, Frame, up, Frame, Frame. With the helper, a press of B for 2 frames followed by a press of Space for 1 frame and a lone Frame gives the same ten calls in the same order. The asserted 3 held, 2 down and 2 up calls stay as they are, and so does the comment explaining them. A held-frame count of 0 would press and release with no frame seeing the press. No call here passes 0, and the doc comment says the count is the number of held frames, so that case stays visible to anyone reading it.

No assertion changes, and no other test is touched. The mouse sequence in the GUI test looks similar, but it moves the pointer while the button is held, so it does not fit this helper.

@@ -23,6 +23,16 @@
         // The recorder is both in the handler's action list and tied back to that handler.
         rec.InitInEditor(handler);
         return (handler, rec);
+    }
+
+    /// Holds key for heldFrames frames, then releases it and runs the frame that sees the release.
+    void Tap(KeyCode key, int heldFrames)
+    {
+        Input.SetKey(key, true);
+        for (int i = 0; i < heldFrames; i++)
+            Frame();
+        Input.SetKey(key, false);
+        Frame();
     }
 
     [Fact]
@@ -90,15 +100,9 @@
         // B is an alternative key. B held for two frames gives two held calls and one down, and
         // its release gives one up. Space pressed for one frame adds one held and one down, and
         // its release adds one up. That totals 3, 2 and 2.
-        Input.SetKey(KeyCode.B, true);
-        Frame();
-        Frame();
-        Input.SetKey(KeyCode.B, false);
-        Frame();
-        Input.SetKey(KeyCode.Space, true);
-        Frame();
-        Input.SetKey(KeyCode.Space, false);
-        Frame();
+        Tap(KeyCode.B, 2);
+        Tap(KeyCode.Space, 1);
+        // A frame with no key held adds no calls.
         Frame();
 
         Assert.Equal(3, heldRec.calls.Count);
